The DMIS text builders can return statements that no reader can interpret correctly. Under a culture with a decimal comma, 1.5 is written as 1,500 and becomes two fields. NaN or infinite values, blank labels, labels containing parentheses, commas or line breaks, missing type or mode keywords, and constructions without any feature also pass silently into the output. Numbers should always use a decimal point, and such unusable input should be refused with an ArgumentException naming the offending argument, so that a broken measurement program is never produced. Valid input must keep its present layout and precision.

The three feature builders hand their doubles to string.Format without a format provider, so the thread's current culture picks the decimal separator. The comment in DefNorPoint admits as much by qualifying its example with a culture that uses a point. That is harmless for text shown to a person, but here the comma is also what separates one field from the next, so the two meanings collide.

Take the name P1 with 1.5, 2, 3, 0, 0, 1. Under a point culture the present line gives F(P1)=FEAT/POINT,CART,1.500,2.000,3.000,0.000000,0.000000,1.000000. Under a culture with a decimal comma it gives F(P1)=FEAT/POINT,CART,1,500,2,000,3,000,0,000000,0,000000,1,000000. Six numbers have become twelve fields, and a reader that takes the first six would see 1, 500, 2, 0, 3, 0. Nothing fails at the point where the mistake is made.

The remedy for this part is to pass CultureInfo.InvariantCulture to the three string.Format calls that contain numbers. The format strings stay as they are, with F3 for coordinates and F6 for direction components, so output under a culture that already writes plain points and minus signs is unchanged. The invariant culture also settles the minus sign, which some cultures write with a different character. With it, the P1 example gives the first of the two lines above everywhere.

I prefer that over switching the thread's culture around each call. Changing the thread culture has effects beyond these methods and needs restoring on every exit. Replacing commas in the finished string is worse still, because by then a decimal comma and a field comma look the same. Giving the provider at the place where the number becomes text is the direct fix.

A fixed culture does not help with values that have no decimal form. NaN formatted with F3 becomes a word such as NaN, and infinity becomes a word or symbol, so a DefNorPlane call with dX as NaN returns FEAT/PLANE,CART,NaN followed by the remaining fields. That can plausibly come out of a fit on degenerate data. I see no honest substitute number: writing zero would place a feature at a position nobody measured. So the builder should refuse it.

Refusal means an ArgumentException carrying the parameter name. The alternative the code itself suggests is the empty string that the two keyword switches return for unknown values. For a whole statement that would be a poor signal, since a caller that appends the result to a program would simply lose a feature, and later statements would refer to a label that is never defined. An exception stops at the cause, and with six or nine doubles in play the parameter name is what makes it useful.

That is why I check each number separately rather than collecting them all in one array check. It costs more lines in DefNorPoint, DefNorLine and DefNorPlane, but the exception can then say dNJ instead of merely reporting that something in the line is wrong. The checks all go through one small helper, so the definition of an acceptable number lives in one place.

Labels have the same weakness. A null or empty sName gives F()=FEAT/POINT and so on, which defines something that cannot be referred to. A label such as P(1) closes its parenthesis early, P1,P2 brings in an additional separator, and a line break cuts the statement in two. Since the label sits between parentheses in a comma-separated line, those are the characters I want to refuse, along with blank labels. I do not go further and impose a length or a character set, because these lines give no basis for one; ordinary names, including those with spaces inside or non-Latin letters, still pass.

DefCons has gaps of its own. The comment there states that an empty list leaves CONST/LINE,F(L3),INTOF with a trailing space, a construction made from nothing. With labels P1 and P2 but an empty mode, the return line yields CONST/LINE,F(L3), ,FA(P1),FA(P2), where the operation is blank. Under the new checks the first throws for sList and the second throws for sMode, while type LINE, name L3, mode INTOF and both labels still give CONST/LINE,F(L3),INTOF ,FA(P1),FA(P2), including the odd space before the comma.

An empty mode or type is not a far-fetched argument, because EleToDmis and ConsModeToDmis are documented to return exactly that for values without a case. I could make those two throw instead, but their empty result is a stated contract, and somebody may use it to ask whether a keyword exists. Checking in DefCons covers the switches and also any keyword that arrives by another route. The two summaries just need to mention what happens to the empty string afterwards.

Inside the loop each entry of sList gets the same label check as the name being defined. Today a null entry turns into ,FA() without complaint. I want the exception to point at the position, so the argument name includes the index: labels P1 and an empty string fail with sList[1]. A null list already throws when its Count is read, and I leave that as it is, since the aim is to stop bad text from being returned and no text is returned there.

One case I deliberately leave alone is a direction of 0, 0, 0. For a line or a plane it is probably meaningless, yet for a point it may well be how a caller says there is no direction. The text it produces is well formed, with the right number of fields, so it falls outside the problem at hand. Likewise I do not normalise vectors or demand a minimum number of features for each construction mode, because that is geometry knowledge these methods do not hold.

The visible consequence is that input which used to return a string can now throw. DefNorLine, DefNorPlane and DefCons are private, so any effect is probably confined to the class, but whoever ends up calling them from a loop over many features should decide whether one bad feature aborts the whole program. The comments also need care: the header, the DefNorPoint example and the DefCons remark on empty lists all describe behaviour that stops being true.

Tests should run each feature builder under a decimal-comma culture and compare the complete line, not just look for a point. They should cover NaN and both infinities with the expected parameter name, blank names, and a label for each refused character. For DefCons they should pin the unchanged two-label line exactly, plus the empty list, the empty keyword and a bad second label. As the methods are private, the tests need reflection or some later public entry point.

@@ -2,10 +2,14 @@
  * Turns measurement features into lines of DMIS text. Three builders format point, line and plane
  * feature definitions, and a fourth builds a construction statement from a list of feature labels.
  * Two switches map element-type and construction-mode enum values to the DMIS keywords that
- * statement needs. Numbers pass through string.Format without a culture, so the current culture
- * decides the decimal separator.
+ * statement needs. Numbers always take a point as decimal separator, whatever the current
+ * culture, because the comma already separates the fields of a statement. Input that cannot give
+ * a well-formed statement (a NaN or infinite number, a blank keyword, a blank label or one with
+ * delimiters in it, an empty feature list) throws an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Inspect_Model
@@ -31,35 +35,73 @@
         {
             // Coordinates get three decimals and direction components six: "P1" with 1, 2, 3, 0,
             // 0, 1 gives F(P1)=FEAT/POINT,CART,1.000,2.000,3.000,0.000000,0.000000,1.000000 under
-            // a culture that uses a point as separator.
-            return string.Format("F({0})=FEAT/POINT,CART,{1:F3},{2:F3},{3:F3},{4:F6},{5:F6},{6:F6}", sName, dX, dY, dZ, dI, dJ, dK);
+            // every culture.
+            CheckLabel(sName, "sName");
+            CheckNumber(dX, "dX");
+            CheckNumber(dY, "dY");
+            CheckNumber(dZ, "dZ");
+            CheckNumber(dI, "dI");
+            CheckNumber(dJ, "dJ");
+            CheckNumber(dK, "dK");
+
+            return string.Format(CultureInfo.InvariantCulture, "F({0})=FEAT/POINT,CART,{1:F3},{2:F3},{3:F3},{4:F6},{5:F6},{6:F6}", sName, dX, dY, dZ, dI, dJ, dK);
         }
 
         private string DefNorLine(string sName, double dX, double dY, double dZ, double dI, double dJ, double dK, double dNI, double dNJ, double dNK)
         {
             // After the three coordinates come two triples of six-decimal components in parameter
             // order, dI–dK then dNI–dNK, for an unbounded line.
-            return string.Format("F({0})=FEAT/LINE,UNBND,CART,{1:F3},{2:F3},{3:F3},{4:F6},{5:F6},{6:F6},{7:F6},{8:F6},{9:F6}", sName, dX, dY, dZ, dI, dJ, dK, dNI, dNJ, dNK);
+            CheckLabel(sName, "sName");
+            CheckNumber(dX, "dX");
+            CheckNumber(dY, "dY");
+            CheckNumber(dZ, "dZ");
+            CheckNumber(dI, "dI");
+            CheckNumber(dJ, "dJ");
+            CheckNumber(dK, "dK");
+            CheckNumber(dNI, "dNI");
+            CheckNumber(dNJ, "dNJ");
+            CheckNumber(dNK, "dNK");
+
+            return string.Format(CultureInfo.InvariantCulture, "F({0})=FEAT/LINE,UNBND,CART,{1:F3},{2:F3},{3:F3},{4:F6},{5:F6},{6:F6},{7:F6},{8:F6},{9:F6}", sName, dX, dY, dZ, dI, dJ, dK, dNI, dNJ, dNK);
         }
 
         private string DefNorPlane(string sName, double dX, double dY, double dZ, double dI, double dJ, double dK)
         {
             // Same layout as DefNorPoint; only the keyword PLANE differs.
-            return string.Format("F({0})=FEAT/PLANE,CART,{1:F3},{2:F3},{3:F3},{4:F6},{5:F6},{6:F6}", sName, dX, dY, dZ, dI, dJ, dK);
+            CheckLabel(sName, "sName");
+            CheckNumber(dX, "dX");
+            CheckNumber(dY, "dY");
+            CheckNumber(dZ, "dZ");
+            CheckNumber(dI, "dI");
+            CheckNumber(dJ, "dJ");
+            CheckNumber(dK, "dK");
+
+            return string.Format(CultureInfo.InvariantCulture, "F({0})=FEAT/PLANE,CART,{1:F3},{2:F3},{3:F3},{4:F6},{5:F6},{6:F6}", sName, dX, dY, dZ, dI, dJ, dK);
         }
 
         private string DefCons(string sName,string sEleType,string sMode,List<string> sList)
         {
             // Each label becomes ",FA(label)" in order, and the joined text follows the mode after
             // a space. So type "LINE", name "L3", mode "INTOF" and labels P1, P2 give
-            // CONST/LINE,F(L3),INTOF ,FA(P1),FA(P2). An empty list leaves "CONST/LINE,F(L3),INTOF
-            // " with a trailing space, and a null list throws.
+            // CONST/LINE,F(L3),INTOF ,FA(P1),FA(P2). A blank type or mode, an unusable label and
+            // an empty list would leave a gap in the statement, so they throw, as a null list does.
+            CheckLabel(sName, "sName");
+            CheckText(sEleType, "sEleType");
+            CheckText(sMode, "sMode");
+
+            if (sList.Count == 0)
+            {
+                throw new ArgumentException("A DMIS construction needs at least one feature.", "sList");
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
 
             string sData = "";
 
             for (int i = 0; i < sList.Count; i++)
             {
+                CheckLabel(sList[i], "sList[" + i + "]");
+
                 sData = string.Format(",FA({0})", sList[i]);
 
                 stringBuilder.Append(sData);
@@ -69,8 +111,44 @@
         }
 
         /// <summary>
+        /// Throws if a number is NaN or infinite, since neither has a decimal form.
+        /// </summary>
+        private static void CheckNumber(double dValue, string sParam)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentException("A DMIS feature needs finite numbers.", sParam);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a label or keyword is blank, since that would leave a gap in the statement.
+        /// </summary>
+        private static void CheckText(string sText, string sParam)
+        {
+            if (string.IsNullOrWhiteSpace(sText))
+            {
+                throw new ArgumentException("A DMIS label or keyword must not be blank.", sParam);
+            }
+        }
+
+        /// <summary>
+        /// A label stands between parentheses in a comma-separated line, so besides being blank it
+        /// must not contain a character that would end the label, the field or the line early.
+        /// </summary>
+        private static void CheckLabel(string sLabel, string sParam)
+        {
+            CheckText(sLabel, sParam);
+
+            if (sLabel.IndexOfAny(new char[] { '(', ')', ',', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A DMIS label must not contain parentheses, commas or line breaks.", sParam);
+            }
+        }
+
+        /// <summary>
         /// Some keywords are shortened, such as CYLNDR for Cylinder and ELLIPS for Ellipse. Any
-        /// value without a case returns an empty string rather than throwing.
+        /// value without a case returns an empty string rather than throwing; DefCons rejects it.
         /// </summary>
         private string EleToDmis(enumEleType eEleType)
         {
@@ -123,7 +201,7 @@
 
         /// <summary>
         /// Maps each listed mode to its keyword, for example Intersect to INTOF and Combine to BF.
-        /// Unlisted values give an empty string.
+        /// Unlisted values give an empty string, which DefCons rejects.
         /// </summary>
         private string ConsModeToDmis(enumConsMode eMode)
         {
